The QAQC quantity for a monitoring schedule or a visit record is accepted even when it is not a real number. A quantity worked out from a division by zero ends up as NaN or infinity, and it only fails once it reaches SQL Server, with a database error that does not point at the quantity. Such values should be refused up front with a clear argument error, while every ordinary quantity keeps working.

Both AddMonitoringScheduleQAQC and AddVisitRecordQAQC take quantity as a double and put it straight into the interpolated string given to Database.ExecuteSql. EF Core turns it into a float parameter. The C# type and the database type do not cover the same values: a double can be NaN, positive infinity or negative infinity, and a SQL Server float can be none of these. Nothing in either method looks at the value first, so the mismatch only shows during the database call.

These values are easy to produce by accident. Floating-point division by zero does not throw in C#, so a quantity computed as a ratio quietly becomes NaN or infinity when its divisor is zero. Take AddVisitRecordQAQC(7, 3, 0.0 / 0.0). Today it sends 7, 3 and NaN, and the server refuses the parameter with an error about an invalid float instance, which says nothing about a QAQC quantity. With the check in place, the same call throws ArgumentOutOfRangeException naming quantity before any command is sent. A call such as AddVisitRecordQAQC(7, 3, 0.5) still sends 7, 3 and 0.5.

I want one small private check that both methods call, because the rule and its message are the same for a schedule and a visit record, and two copies could drift apart. Replacing a bad value with 0, in the way a missing id might be defaulted, would be worse: it would record an amount that nobody asked for and hide the faulty calculation. Returning silently would leave the caller believing the QAQC entry had been added. Throwing is the honest result, and since these calls cannot succeed today either, no working caller loses anything.

I keep the rule to finiteness. Zero and negative quantities look odd, but these lines do not show what the procedures do with them, so refusing them here could break a use that works now. They go through as before, and so do fractional amounts, with no rounding. The one thing a caller can notice is the exception type: code that catches a database exception around these two methods would now meet an ArgumentOutOfRangeException for a non-finite quantity. I think it unlikely that anyone relies on the old failure, but callers should be checked for it. The doc comments on both methods should state the new exception.

A test should call each method with double.NaN, double.PositiveInfinity and double.NegativeInfinity, and expect ArgumentOutOfRangeException with ParamName equal to quantity. Because the check comes before ExecuteSql, those cases need no reachable database. A second group, run against a real server or a command interceptor, should pin that 0, 0.5 and a negative amount still reach the procedure unchanged, so that the check does not later grow into a business rule by accident.

@@ -51,11 +51,31 @@
             Database.ExecuteSql($"dbo.usp_MonitoringSchedule_AddAlert {monitoringScheduleId}, {eventType}, {contactId}, {(int)updateUserid}");
         }
 
+        /// <summary>
+        /// Adds a QAQC sample type with its quantity to a monitoring schedule.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">quantity is NaN or infinite.</exception>
         public void AddMonitoringScheduleQAQC(int monitoringScheduleId, int sampleTypeId, double quantity, Enums.UpdateUserId updateUserId)
         {
+            EnsureFiniteQuantity(quantity);
+
             // quantity goes through as a double-typed parameter, so fractional amounts reach the
             // procedure without rounding on this side.
             Database.ExecuteSql($"dbo.usp_MonitoringSchedule_AddQAQC {monitoringScheduleId}, {sampleTypeId}, {quantity}, {(int)updateUserId}");
+        }
+
+        /// <summary>
+        /// Rejects a QAQC quantity that SQL Server cannot represent. Its float type has no NaN or
+        /// infinity, so such a value would otherwise fail inside the database call with an error
+        /// that does not name the quantity. Zero and negative amounts pass, because judging them
+        /// is left to the procedures.
+        /// </summary>
+        private static void EnsureFiniteQuantity(double quantity)
+        {
+            if (!double.IsFinite(quantity))
+            {
+                throw new ArgumentOutOfRangeException(nameof(quantity), quantity, "The QAQC quantity must be a finite number.");
+            }
         }
 
         public void AddMonitoringScheduleSamplePoint(int monitoringScheduleId, int samplePointId, int sampleStatus, int sampleTypeId, int order, Enums.UpdateUserId updateUserId)
@@ -148,8 +168,14 @@
             Database.ExecuteSql($"dbo.usp_MonitoringSchedule_AddVariableSuiteInclusion {monitoringScheduleId}, {samplePointId ?? 0}, {variableSuiteId}, {qaqcSampleTypeId ?? 0}, {copyFromSamplePoint}, {(int)updateUserId}");
         }
 
+        /// <summary>
+        /// Adds a QAQC sample type with its quantity to a visit record.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">quantity is NaN or infinite.</exception>
         public void AddVisitRecordQAQC(int visitRecordId, int sampleTypeId, double quantity)
         {
+            EnsureFiniteQuantity(quantity);
+
             // The visit-record form of the QAQC call takes no user id, so the procedure gets only
             // three arguments.
             Database.ExecuteSql($"dbo.usp_VisitRecord_AddQAQC {visitRecordId}, {sampleTypeId}, {quantity}");
